Batch confirmation of transfer orders is all or nothing. If one order in the batch has already been processed, so that none of its picks is still in New status, the call throws and none of the other orders is confirmed. Someone resubmitting an overlapping selection has to find and remove the finished orders by hand. Callers should be able to ask for already processed orders to be skipped and be told which ones were. Orders with no picks at all must still be rejected, and existing callers must keep today's strict behaviour. If every order is skipped, nothing should be saved or sent.

BatchOtransferConfirm takes a list of order ids and, for each one, loads the related data and keeps only the picks whose OTRANSFER_STATUS_SC is InvOtransferStatus.New. If that filtered list is empty it throws a BusinessException saying there is no data to process. The commit comes after the loop, so a throw for any id means the commit is never reached, and orders handled earlier in the same loop are not saved either.

That is a sound default, but it treats two different situations as one. An order may have picks that have all moved on from New, which means somebody has already dealt with it. Or it may have no picks whatsoever, which most likely means it was never allocated, or does not exist. The first case is harmless when a user resubmits a selection that overlaps with finished work. The second is a real problem that the caller has to hear about. The present check cannot tell them apart, because it only looks at the list after the filter.

Take a batch of two ids, A and B, where A has two picks in New and B has two picks that are both past New. Under the present lines A goes through the confirm processor, then B yields an empty filtered list and the exception ends the call, so A is not committed. With skipping requested, A is confirmed, B is recorded and passed over, the commit runs, and the caller gets back a list containing just B.

Now replace B with C, an order that has no picks at all. Today this throws, and I want it to keep throwing even when skipping is requested. Quietly dropping C would hide the fact that it still needs allocating, and the user could believe the transfer is on its way. So the skip condition has to be that the unfiltered picks are non-empty while the New ones are empty. That means holding on to the result of GetPicks before the filter, which is a small change to the existing statement.

A missing order probably falls on the same side as C, since I would expect GetPicks to return nothing for an id that has no header. That is what the present check implicitly relies on too, because order is not tested for null before the picks are examined. I do not need a separate branch for it, and the exception text stays as it is for every case that throws.

For the shape of the option, I prefer an overload with a bool over changing the existing signature. The current method returns void and takes only the list, and other code may be bound to exactly that form, so giving it an optional parameter or a return value is riskier than it looks. The one-argument method stays and forwards with false, which leaves its behaviour strict. The two-argument form returns the skipped ids. The service's interface probably has to expose the new form separately before code that depends on the interface can use it; that is a follow-up outside this class.

I considered catching the exception per order and continuing, but that would be wrong here. The exception does not say which of the two situations occurred, and swallowing errors from inside the confirm processor could leave half-applied changes waiting for the shared commit. Deciding before the processor is given anything is safer. The check sits ahead of the SKU caching and ahead of all the per-order processor setup, so a skipped order contributes nothing to the processor.

Returning the ids matters as much as skipping them. Without that, a caller who submits five orders and sees no error would assume that five were confirmed just now. A plain list of ids in the order they were submitted is enough, because there is only one reason an order can be on it. Building the list inside the loop gives that ordering for free, and the strict path simply ignores it.

There is one more outcome to settle, which is a batch where every order is skipped. The commit callback starts a background task, and the class comment says that this sends the event log. Running it when nothing was confirmed would be pointless work, so I return before the commit in that case. Comparing the number of skipped ids with the number submitted expresses it, but with a catch: for an empty list both counts are zero. Today an empty list passes through the loop and reaches the commit, and I do not want to alter that, so the early return also requires at least one skipped id.

The limit on batch size stays at the top of the shared body and still counts every submitted id, skipped or not. So eleven ids are refused even if six of them turn out to be finished. Locks have to be taken before the status of any order can be trusted, so counting only the orders that need work would mean doing the check after locking, and that is not worth it. The early return sits inside the using block, so the locks are released in the same way as on the normal path.

Some comments become untrue and have to follow. The one above the filter says that an order with no New picks throws and aborts the whole batch, which now holds only for strict mode or for an order without any picks. The class comment says the paths commit once, and it needs to mention that a fully skipped batch commits nothing. An id submitted twice deserves a check as well: if the second load already sees the updated picks, the id would be both confirmed and reported as skipped.

Tests should pin down the mixed batch in both modes: A and B with skipping confirms A and returns B, while the one-argument call throws and commits nothing. They should also cover C throwing with skipping on, a batch made up entirely of processed orders returning all its ids without a commit, and an empty list still reaching the commit. A case where the skipped order comes first and another where it comes last would show that position does not matter.

@@ -1,10 +1,12 @@
 /*
  * Saves inter-warehouse transfer orders and can allocate and confirm them in the same pass. It
- * also confirms up to ten orders at once, writes UDF values in bulk, refreshes owner-name fields
- * and hands history invoice generation to a processor. The constructor resolves its dependencies
- * once from the work context. The save, batch-confirm and UDF paths lock each order id under the
- * warehouse GID and turn off auto-commit on the processors. They then commit once through
- * InvOtransferAppService, whose callback sends the event log in a background task. In
+ * also confirms up to ten orders at once, optionally skipping those that have already been
+ * processed, writes UDF values in bulk, refreshes owner-name fields and hands history invoice
+ * generation to a processor. The constructor resolves its dependencies once from the work
+ * context. The save, batch-confirm and UDF paths lock each order id under the warehouse GID and
+ * turn off auto-commit on the processors. They then commit once through InvOtransferAppService,
+ * whose callback sends the event log in a background task; a batch whose orders are all skipped
+ * commits nothing and sends no event log. In
  * SaveInvOtransfer, a CacheInvOtransferRelatedData instance carries the header, details, status
  * rows and picks from the create step through allocate and confirm.
  */
@@ -285,6 +287,22 @@
         /// <param name="otransferIds"></param>
         public void BatchOtransferConfirm(List<string> otransferIds)
         {
+            // Strict mode: any order without picks in New status aborts the whole batch.
+            BatchOtransferConfirm(otransferIds, false);
+        }
+
+        /// <summary>
+        /// 调拨批量确认（一次最多10单），可选择跳过已处理的调拨单
+        /// </summary>
+        /// <remarks>
+        /// An order counts as processed when it has picks but none of them is still in New
+        /// status. An order without any picks is never skipped; it throws in both modes.
+        /// </remarks>
+        /// <param name="otransferIds"></param>
+        /// <param name="skipProcessed">true 跳过已处理的调拨单，false 遇到已处理的调拨单时整批报错</param>
+        /// <returns>被跳过的调拨单ID，按提交顺序排列；没有跳过时为空列表</returns>
+        public List<string> BatchOtransferConfirm(List<string> otransferIds, bool skipProcessed)
+        {
             // A batch of 11 or more ids throws before any lock is taken.
             if (otransferIds.Count > 10)
             {
@@ -303,6 +321,9 @@
                 }
                 var confirmProcessor = _unity.Resolve<ConfirmProcessor>();
                 var cacheOwnerInfo = _unity.Resolve<CacheOwnerInfo>();
+                // Ids passed over because their picks were already processed, in submitted order;
+                // stays empty unless skipProcessed is set.
+                var skippedIds = new List<string>();
                 confirmProcessor.SetIsAutoCommit(false);
 
                 foreach (var otransferId in otransferIds)
@@ -312,11 +333,24 @@
                     var cacheRelated = _unity.Resolve<CacheInvOtransferRelatedData>();
                     cacheRelated.Register(otransferId, null);
                     var order = cacheRelated.GetOrder();
-                    // Only picks still in New status are confirmed; an order with none throws and
-                    // aborts the whole batch, so the commit below is not reached.
-                    var picks = cacheRelated.GetPicks().Where(n => n.OTRANSFER_STATUS_SC == InvOtransferStatus.New).ToList();
+                    // Only picks still in New status are confirmed. The unfiltered picks are kept
+                    // to tell a processed order from one that has no picks at all.
+                    var allPicks = cacheRelated.GetPicks();
+                    var picks = allPicks.Where(n => n.OTRANSFER_STATUS_SC == InvOtransferStatus.New).ToList();
                     if (!picks.Any())
+                    {
+                        // Picks exist but none is New any more: the order is already processed, so
+                        // it is passed over before the processor is given anything.
+                        if (skipProcessed && allPicks.Any())
+                        {
+                            skippedIds.Add(otransferId);
+                            continue;
+                        }
+
+                        // Otherwise the whole batch is aborted and the commit below is not
+                        // reached.
                         throw new BusinessException(C.R("OTRANSFER_ID") + ",没有需要处理的数据");
+                    }
                     var skuIds = picks.Select(n => n.SKU_ID).Distinct().ToArray();
                     // Outbound SKU info is cached for the distinct SKUs under the SKU owner,
                     // falling back to OWNER_ID when the SKU owner is null.
@@ -327,6 +361,11 @@
                     confirmProcessor.SetProcessData(picks);
                     confirmProcessor.Exceute(cacheRelated.OrderId);
                 }
+
+                // When every order was skipped there is nothing to save and no event to send. An
+                // empty id list has no skipped orders and still goes on to the commit.
+                if (skippedIds.Any() && skippedIds.Count == otransferIds.Count)
+                    return skippedIds;
                 
                 _unity.Resolve<InvOtransferAppService>().Commit(() =>
                 {
@@ -337,6 +376,8 @@
                         _msgSend.SendEventLog(taskUnity, null);
                     });
                 });
+
+                return skippedIds;
             }
         }
 
